Parsing a table-list response fails outright whenever the server leaves out a field. Every value is read with the dictionary indexer, so a missing key throws KeyNotFoundException. The "no tables" reply, and probably error replies, likely carry only the status fields and no paging data or table list. The caller then never gets to compare serverStatus or show statusDesc. A table entry without an optional field such as lockType breaks the whole page in the same way. A missing field should read exactly like an explicit null, so the status can always be inspected.

Res_TableList.ReadFromJson deserializes the body into a Dictionary<string, object> and reads every field with resDic["..."]. TableDetailInfo.ReadFromJson does the same with items["..."]. Each read is wrapped in string.Concat(..., string.Empty), Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean or Convert.ToString, and each of these copes with a null value. string.Concat gives an empty string, the numeric conversions give 0, Convert.ToBoolean gives false and Convert.ToString gives an empty string. The tableList comment says so as well: a null list becomes an empty list. The only thing these reads do not cope with is a key that is absent. The indexer on Dictionary throws KeyNotFoundException before any conversion runs.

This matters because of how the response is used. The code I know of creates a Res_TableList, calls ReadFromJson, and only afterwards compares serverStatus with ResCodeSuccess. The class itself declares ResCodeNoList, "WAS0003", the reply for a room that has no table information. A reply like that most likely has no pageNumber, totalPage or tableList. Error replies probably look the same. Today such a reply throws from inside ReadFromJson. serverStatus has already been assigned by then, but the exception leaves the method, so the caller's status branch never runs. An expected "empty room" outcome turns into a crash.

Take an example reply holding requestCode "WAC0001", serverStatus "WAS0003", statusDesc and responseDate, and nothing else. Under the present lines, the first four assignments succeed and resDic["message"] throws KeyNotFoundException. Under the new lines, message is "", pageNumber and totalPage are 0, and tableDetails is an empty list. The caller then sees serverStatus "WAS0003" and can take its no-list path.

The table entries have the same weakness. Suppose a table object omits lockType, for example from a server build that does not send it for unlocked tables. Today that one entry throws out of the whole response, and no table on the page gets shown. With the fix, that entry's lockType is 0, the other fields are parsed as before, and the rest of the page loads normally.

I see two ways to fix this. One is to check ContainsKey before every read. The other is a single private static lookup on Res_TableList that returns the value when TryGetValue finds the key and null otherwise. I take the lookup. Every read already passes through a converter that handles null, so giving back null for a missing key makes a missing field behave exactly like an explicit JSON null. No per-field default has to be invented, and no existing conversion changes. TableDetailInfo is nested inside Res_TableList, so it can call the private static helper by its simple name. No new import is needed, because Dictionary already comes from System.Collections.Generic.

I deliberately leave some behaviour as it is. A value that is present but malformed still throws. A string such as "yes" for isLock still raises FormatException, and a non-numeric pageNumber still fails in Convert.ToInt32. Those are genuine protocol violations rather than optional data. A list element that is not an object still comes through "as Dictionary<string, object>" as null. The helper calls TryGetValue on that null, so it still throws inside ReadFromJson, and the existing comment about non-object elements stays true. An explicit null tableList still gives an empty list, and now a missing tableList gives one too.

Some comments become inaccurate and need updating. The isLock comment says null gives false, and it should say null or missing. The tableList comment should also cover the missing key. The summary on Res_TableList says pageNumber and totalPage come from the server, and it should say they read as 0 when the server leaves them out. A caller that reads totalPage on a no-list reply will see 0 rather than never getting that far. I should state that in the summary.

Nothing changes on the wire. Req_TableList.WriteToJson is untouched, every JSON key read stays the same, and all public fields keep their names and types. A full, well-formed success response produces exactly the same values as before, because TryGetValue returns the same object the indexer would have returned.

A test should pin down a few cases. A body with only the status fields should parse without throwing, with serverStatus "WAS0003", message "", pageNumber 0, totalPage 0 and an empty tableDetails. A table object without lockType or userList should give 0 and "" for those fields while keeping the rest of the entry. A complete response should produce identical field values before and after the change. A table element that is a bare number should still throw, and an isLock of "yes" should still raise FormatException. Together these confirm that only absent keys are tolerated.

The scope stays inside this file's own parsing. The change covers every indexer read in both ReadFromJson methods, adds the one lookup, and corrects the three comments that describe null handling. Callers compile unchanged. The only difference they can notice is that a reply missing fields now returns normally with default values instead of throwing KeyNotFoundException.

@@ -48,7 +48,9 @@
 	
 	/// <summary>
 	/// Response for one page of tables, e.g. pageNumber 2 of totalPage 5. Both values come from the
-	/// server.
+	/// server. Any field the server leaves out reads as it would for a JSON null (0, an empty string,
+	/// false or an empty list), so replies without a table list, such as ResCodeNoList, still parse
+	/// and serverStatus can be checked; totalPage is then 0.
 	/// </summary>
 	public class Res_TableList
 	{
@@ -84,34 +86,34 @@
 			
 			public void ReadFromJson(Dictionary<string, object> items)
 			{
-				tableId = string.Concat(items["tableId"], string.Empty);            
-				minBettingChip = Convert.ToInt64(items["minBettingChip"]);
-				maxBettingChip = Convert.ToInt64(items["maxBettingChip"]);
-				userGrade = Convert.ToInt32(items["userGrade"]); 
-				// A JSON bool converts directly and null gives false. A string other than "true"
-				// or "false" (any case) throws FormatException.
-				isLock = Convert.ToBoolean(items["isLock"]); 
-				scores = Convert.ToString(items["scores"]);            
-				userList = Convert.ToString(items["userList"]); 
-				minUserLevel = Convert.ToInt32(items["minUserLevel"]);				
-				lockType = Convert.ToInt32(items["lockType"]);				
+				tableId = string.Concat(ValueOrNull(items, "tableId"), string.Empty);
+				minBettingChip = Convert.ToInt64(ValueOrNull(items, "minBettingChip"));
+				maxBettingChip = Convert.ToInt64(ValueOrNull(items, "maxBettingChip"));
+				userGrade = Convert.ToInt32(ValueOrNull(items, "userGrade"));
+				// A JSON bool converts directly and null or a missing key gives false. A string other
+				// than "true" or "false" (any case) throws FormatException.
+				isLock = Convert.ToBoolean(ValueOrNull(items, "isLock"));
+				scores = Convert.ToString(ValueOrNull(items, "scores"));
+				userList = Convert.ToString(ValueOrNull(items, "userList"));
+				minUserLevel = Convert.ToInt32(ValueOrNull(items, "minUserLevel"));
+				lockType = Convert.ToInt32(ValueOrNull(items, "lockType"));
 			}
 		}
 		
 		
 		public void ReadFromJson(String json) {
 			Dictionary<string, object> resDic = (Dictionary<string, object>) Json.Deserialize(json);
-			requestCode = string.Concat(resDic["requestCode"], string.Empty);
-			serverStatus = string.Concat(resDic["serverStatus"], string.Empty);
-			statusDesc = string.Concat(resDic["statusDesc"], string.Empty);			
-			responseDate = string.Concat(resDic["responseDate"], string.Empty);
-			message = string.Concat(resDic["message"], string.Empty);
+			requestCode = string.Concat(ValueOrNull(resDic, "requestCode"), string.Empty);
+			serverStatus = string.Concat(ValueOrNull(resDic, "serverStatus"), string.Empty);
+			statusDesc = string.Concat(ValueOrNull(resDic, "statusDesc"), string.Empty);
+			responseDate = string.Concat(ValueOrNull(resDic, "responseDate"), string.Empty);
+			message = string.Concat(ValueOrNull(resDic, "message"), string.Empty);
 			
-			pageNumber = Convert.ToInt32(resDic["pageNumber"]);
-			totalPage = Convert.ToInt32(resDic["totalPage"]);
-			// The JSON key is "tableList". A null value gives an empty list, and a non-object
-			// element throws inside ReadFromJson.
-			List<object> arrayObj = resDic["tableList"] as List<object>;
+			pageNumber = Convert.ToInt32(ValueOrNull(resDic, "pageNumber"));
+			totalPage = Convert.ToInt32(ValueOrNull(resDic, "totalPage"));
+			// The JSON key is "tableList". A null value or a missing key gives an empty list, and
+			// a non-object element throws inside ReadFromJson.
+			List<object> arrayObj = ValueOrNull(resDic, "tableList") as List<object>;
 			List<TableDetailInfo> datas = new List<TableDetailInfo>();
 			if(arrayObj != null) {
 				for (int i = 0; i < arrayObj.Count; i++)
@@ -124,6 +126,17 @@
 			}
 			tableDetails = datas;
 		}
+		
+		// Missing keys read as null, so the Convert and string.Concat calls above give the
+		// same defaults for an absent field as for an explicit JSON null.
+		static object ValueOrNull(Dictionary<string, object> items, string key)
+		{
+			object value;
+			if(items.TryGetValue(key, out value)) {
+				return value;
+			}
+			return null;
+		}
 	}
 	
 }
